A player's row in the battle statistics holds kill and death counts, but its kills/deaths text is only right if someone remembers SetKillDeath after every change. Forget it and the list shows an old score. The row also offers no kill/death ratio to display or compare.

Assigning either count should bring the text up to date, replacing any text assigned earlier. The row should offer the ratio as a number and as two-decimal text with a point, equal to the kills when there are no deaths. Updating both counts together should not show a half-updated score. Existing SetKillDeath calls must keep working.

The row stores kills and deaths as two integer properties, and their setters do nothing except write the value. The text that a list shows for them is a third property, KillDeathPlayerInBattle, and it gets its content from SetKillDeath. Nothing ties a count to that text, so the link exists only as a rule in the comments: call SetKillDeath after changing a count.

That rule is easy to break, because nothing fails when it is forgotten. Take a row with 7 kills and 3 deaths whose text reads "7 / 3". Assigning 8 to IntKillsPlayerInBattle today leaves the text at "7 / 3" until someone calls SetKillDeath. The integer and the string then disagree inside the same object, and a view bound to the string shows the old one.

The second gap is the ratio. The row has both numbers it needs, yet beyond those counts it exposes only the combined string. Any list that wants to show or compare efficiency has to do the division itself and decide on its own what zero deaths means. The row is the natural place for that decision, since it already owns the counts and the display string made from them.

I let the two count setters call SetKillDeath after storing their value. The formatting stays in one method, the method keeps its name and signature, and code that already calls it after assigning counts still ends up with the same text. For that code the extra call simply produces the string a second time. With the example above, assigning 8 kills now gives "8 / 3" straight away.

An alternative is to compute the string in the getter of KillDeathPlayerInBattle and drop the stored property. I decide against it because the string is a bound property with a public setter, and views presumably learn about changes through the stored Property object. A computed getter would lose that notification and would leave the setter without a meaning. Writing into the existing property keeps the binding path as it is.

There is one visible consequence for the public setter. A text assigned directly to KillDeathPlayerInBattle survives today until the next SetKillDeath call; from now on it survives only until the next assignment of a count as well. The order inside an object initializer therefore matters: a text given before the counts is replaced, a text given after them stays. PlayerContext builds rows with initializers, so it still has to be checked whether any of them sets a differently formatted text ahead of the counts. The property comment has to state the new rule.

A related detail is the fresh row. Before any count is assigned, nothing has built the text, and that remains so, because I add no constructor work. Once a count is assigned, even to 0, the text becomes "0 / 0", where today it would wait for SetKillDeath. I consider that correct, since a row that has been told its count is zero has a score to show.

Refreshing from each setter brings a problem of its own when both counts change together. Going from 7 and 3 to 8 and 4 through the two setters passes through "8 / 3", and a bound view could briefly receive that value. So I add SetKillsAndDeaths, which writes both underlying properties first and only then rebuilds, so the text moves from "7 / 3" to "8 / 4" in one step. I give it a name of its own instead of overloading SetKillDeath, because a binding that looks up a method by name could probably trip over two candidates.

For the ratio I add two bindable properties, KillDeathRatio as a float and KillDeathRatioText as its display form. This follows the split the class already has between integer counts and strings: a number to compare by and a string to show. Their setters are private, unlike the others in the class, because a ratio assigned from outside would contradict the counts, and there are no existing callers that need to write it.

The division needs care in two places. Both counts are integers, so dividing them directly would turn 7 and 3 into 2; I cast the kills to float first, which gives about 2.333 and the text "2.33". With zero deaths a float division would yield infinity, or not-a-number for 0 and 0, and neither is fit to show or to compare by. In that case the ratio equals the kills: 7 and 0 give "7.00", and 0 and 0 give "0.00".

The ratio text is formatted with the invariant culture, which needs System.Globalization. Without it the decimal separator would follow the device settings and the same row would read "2,33" on some machines. The kills/deaths string does not raise the question in the same way, because it contains only two integers and a slash, so I leave its format exactly as it is. The two-decimal pattern sits in a named constant so that the display precision is easy to find.

There is no danger of the setters and SetKillDeath calling each other endlessly. SetKillDeath reads the two counts and writes only the text, the ratio and the ratio text, and none of those writes touches a count. The integer points and their text are a different matter: they are also stored apart, but a caller may want its own formatting there, so I do not couple them, and the header comment says plainly that they are set separately.

Several comments become false and have to change along with the behaviour. The header says SetKillDeath must be called after the integers change, and the comment on KillDeathPlayerInBattle names only a SetKillDeath call as the moment a direct assignment is lost. Both now describe the automatic rebuild. SetKillDeath itself gets a summary explaining that the setters call it and that an explicit call is mainly useful for replacing a text that was assigned by hand.

Tests should pin down that assigning 7 kills and 3 deaths without any further call yields "7 / 3" and "2.33", and that raising kills to 8 yields "8 / 3". They should cover zero deaths with and without kills, a direct text assignment both before and after a count, and an explicit SetKillDeath call after the counts, which must leave the text unchanged. It is also worth running the ratio text under a culture with a decimal comma, and checking that SetKillsAndDeaths changes the text only once.

@@ -1,16 +1,24 @@
 /*
  * Holds one player's row for the battle statistics lists as data-bound properties: color, avatar,
  * rank icon and level, name, clan, weapon, place, points, kill and death counts, an ID and killer,
- * assist and repeat flags. Integer counts are kept apart from their display strings, and
- * SetKillDeath builds the kills/deaths text from the integers, so it must be called after those
- * change for the text to update. ClanBattleContext matches IDPlayerInBattle to set
+ * assist and repeat flags. Integer counts are kept apart from their display strings. The points
+ * text and the integer points are set separately, while the kills/deaths text, the kill/death
+ * ratio and the ratio text are rebuilt by SetKillDeath whenever a kill or death count is assigned.
+ * SetKillsAndDeaths assigns both counts with a single rebuild.
+ * ClanBattleContext matches IDPlayerInBattle to set
  * IsKillerPlayerInBattle.
  */
 using JetBrains.Annotations;
 using Slash.Unity.DataBind.Core.Data;
+using System.Globalization;
 using UnityEngine;
 
 public class GridStatisticBattleRoomData : Context {		
+	/// <summary>
+	/// The ratio text always shows two decimals, as in "2.33".
+	/// </summary>
+	private const string KillDeathRatioFormat = "0.00";
+
 	private readonly Property<Color> colorPlayerInBattleProperty = new Property<Color>();
 	private readonly Property<bool> repeatYesPlayerInBattleProperty = new Property<bool>();	
 	private readonly Property<bool> isAssistanceKillerProperty = new Property<bool>();
@@ -25,7 +33,8 @@
 	private readonly Property<string> pointsPlayerInBattleProperty = new Property<string>();
 	private readonly Property<int> intpointsPlayerInBattleProperty = new Property<int>();
 	/// <summary>
-	/// Kill and death integers feed SetKillDeath and are not shown as text on their own.
+	/// Kill and death integers feed SetKillDeath, which their public setters call, and are not shown
+	/// as text on their own.
 	/// </summary>
 	private readonly Property<int> intkillsPlayerInBattleProperty = new Property<int>();
 	private readonly Property<int> intdeathPlayerInBattleProperty = new Property<int>();
@@ -35,6 +44,12 @@
 	private readonly Property<int> idPlayerInBattleProperty = new Property<int>();
 	private readonly Property<string> weaponPlayerInBattleProperty = new Property<string>();
 	private readonly Property<string> killDeathPlayerInBattleProperty = new Property<string>();	
+	/// <summary>
+	/// The ratio is kept as a number for comparing rows and as text for showing it; SetKillDeath
+	/// writes both.
+	/// </summary>
+	private readonly Property<float> killDeathRatioProperty = new Property<float>();
+	private readonly Property<string> killDeathRatioTextProperty = new Property<string>();
 	private readonly Property<string> clanPlayerInBattleProperty = new Property<string>();
 	private readonly Property<string> rankLevelProperty = new Property<string>();
 	private readonly Property<string> placeProperty = new Property<string>();
@@ -103,17 +118,31 @@
 		set { intpointsPlayerInBattleProperty.Value = value; }
 	}
 
+	/// <summary>
+	/// Assigning the kills rebuilds the kills/deaths text and the ratio.
+	/// </summary>
 	public int IntKillsPlayerInBattle
 	{
 		get { return intkillsPlayerInBattleProperty.Value; }
-		set { intkillsPlayerInBattleProperty.Value = value; }
-	}
-
-
+		set
+		{
+			intkillsPlayerInBattleProperty.Value = value;
+			SetKillDeath();
+		}
+	}
+
+
+	/// <summary>
+	/// Assigning the deaths rebuilds the kills/deaths text and the ratio.
+	/// </summary>
 	public int IntDeathPlayerInBattle
 	{
 		get { return intdeathPlayerInBattleProperty.Value; }
-		set { intdeathPlayerInBattleProperty.Value = value; }
+		set
+		{
+			intdeathPlayerInBattleProperty.Value = value;
+			SetKillDeath();
+		}
 	}
 
 	public int IDPlayerInBattle
@@ -131,8 +160,8 @@
 
 
 	/// <summary>
-	/// Holds the text built by SetKillDeath; assigning it directly is overwritten on the next
-	/// SetKillDeath call.
+	/// Holds the text built by SetKillDeath; assigning it directly is overwritten as soon as a kill
+	/// or death count is assigned or SetKillDeath is called.
 	/// </summary>
 	public string KillDeathPlayerInBattle
 	{
@@ -140,6 +169,24 @@
 		set { killDeathPlayerInBattleProperty.Value = value; }
 	}
 
+	/// <summary>
+	/// Kills per death; equals the number of kills while there are no deaths.
+	/// </summary>
+	public float KillDeathRatio
+	{
+		get { return killDeathRatioProperty.Value; }
+		private set { killDeathRatioProperty.Value = value; }
+	}
+
+	/// <summary>
+	/// KillDeathRatio as display text, with a decimal point whatever the device language is.
+	/// </summary>
+	public string KillDeathRatioText
+	{
+		get { return killDeathRatioTextProperty.Value; }
+		private set { killDeathRatioTextProperty.Value = value; }
+	}
+
 
 
     public string RankLevel
@@ -154,10 +201,38 @@
 		set { placeProperty.Value = value; }
 	}
 
+    /// <summary>
+    /// Rebuilds the kills/deaths text, the ratio and the ratio text from the two counts. The count
+    /// setters call it, so an explicit call is only needed to replace a text assigned directly.
+    /// </summary>
     public void SetKillDeath ()
     {
-        // With 7 kills and 3 deaths the text becomes "7 / 3".
+        // With 7 kills and 3 deaths the text becomes "7 / 3" and the ratio text "2.33".
         KillDeathPlayerInBattle = string.Format("{0} / {1}",IntKillsPlayerInBattle,IntDeathPlayerInBattle);
+        KillDeathRatio = CalculateKillDeathRatio(IntKillsPlayerInBattle, IntDeathPlayerInBattle);
+        KillDeathRatioText = KillDeathRatio.ToString(KillDeathRatioFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Assigns both counts and rebuilds the texts once, so no text with only one new count appears.
+    /// </summary>
+    public void SetKillsAndDeaths (int kills, int deaths)
+    {
+        // The public setters would each rebuild the texts, so the properties are written directly.
+        intkillsPlayerInBattleProperty.Value = kills;
+        intdeathPlayerInBattleProperty.Value = deaths;
+        SetKillDeath();
+    }
+
+    private static float CalculateKillDeathRatio (int kills, int deaths)
+    {
+        // Without deaths there is nothing to divide by; the kills themselves are the ratio.
+        if (deaths == 0)
+        {
+            return kills;
+        }
+
+        return (float)kills / deaths;
     }
     
 }
